The area tests check that moving the hero to (100, 100) loads the far block and drops the floor block. Nothing checks the way back. Add a test where the hero returns to (2, 2): the floor block must be read again and its ground and collisions must work as before.

Two tests cover the block loader today. `MovementTestsGroundWallsStepsAndActors` ends with the hero at (100, 100), waits until `GetGroundMaterial` reports 3, and then asserts that `blocks[0]` is unloaded and `blocks[1]` is loaded. `TheLoaderKeepsBlocksBetweenItsRings` stops at (30, 5). Both only move the hero away from the starting floor. No test shows that a block the loader has dropped can be loaded again. That path is where stale state would hide: the block's cells must be read from B1.ini a second time, and collisions must use them. The file header also only says that moving to (100, 100) changes which blocks are kept.

I want a separate test, not more steps at the end of the movement test. That test already mixes many concerns and checks a long output array, and its block assertions describe the far position. The new test reuses the same waiting pattern as the existing tests, `while GetGroundMaterial() != n yield end`. It first waits for material 3 at (100, 100) and then for material 1 at (2, 2). After that it calls `TestCollision(H_ONE, 3, 2)`. The movement test already shows that this gives false with the hero standing at (2, 2) on height 0, so a false here shows that the reloaded cells answer collision queries.

For expected values, the output skips the engine's two values as the other tests do, which leaves 3, then 1 and false. For the blocks, the existing tests suggest the rule is symmetric. From (100, 100) the first block is dropped, so from (2, 2), which lies even farther from the second block, `blocks[1]` should be dropped and `blocks[0]` loaded. Today this state is asserted only at (30, 5), not after a return to (2, 2). With the new test, returning to (2, 2) must give `blocks[0].IsLoaded` true and `blocks[1].IsLoaded` false.

One edge case: the script sets X before Y, so the hero briefly sits at (2, 100). The movement test has the same pattern (X = 100, then Y = 100) and works, so I keep that order. I also extend the header comment so that it mentions the return trip.

@@ -4,7 +4,8 @@
  * are loaded afterwards. Engine.txt reports two values before Town.txt runs: its argument 5, and
  * whether a second BeginAreaProcess gives the same process. That is why most tests skip two
  * outputs. Block B1 holds a 10 by 10 floor plus a few extra cells, and B2 holds a single cell at
- * (100, 100), far enough away that moving the hero there changes which blocks the loader keeps.
+ * (100, 100), far enough away that moving the hero there changes which blocks the loader keeps,
+ * and moving the hero back to the floor makes the loader read B1 again.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,19 @@
 	}
 
 	[Fact]
+	public void TheLoaderReloadsADroppedBlockWhenTheHeroReturns() {
+		// The hero goes to (100, 100), where the first block is dropped, and then back to (2, 2).
+		// There the first block is read again, so the ground is material 1 and (3, 2) is free
+		// once more, and the second block is dropped in turn.
+		Play(Ready + "H_ONE.X = 100\nH_ONE.Y = 100\nwhile GetGroundMaterial() != 3\n  yield\nend\nOut(GetGroundMaterial())\n"
+			+ "H_ONE.X = 2\nH_ONE.Y = 2\nwhile GetGroundMaterial() != 1\n  yield\nend\nOut(GetGroundMaterial(), TestCollision(H_ONE, 3, 2)[1])\nClose()");
+		Assert.Equal(new object[] { 3, 1, false }, GameHost.Output.Skip(2).ToArray());
+		var blocks = ((Area)Element.GetElement("A_TOWN")).GetBlocks();
+		Assert.True(blocks[0].IsLoaded);
+		Assert.False(blocks[1].IsLoaded);
+	}
+
+	[Fact]
 	public void SpansAndBoxesIntersectOnlyWhenTheyOverlap() {
 		// Read as start and length, (0, 3) covers 0 to 2 and (3, 2) covers 3 to 4, so they only
 		// touch. (0, 4) reaches 3 and overlaps.
